When an attribute without its own display text is saved to XML and loaded back, its displayed label stops following its value. The label should keep falling back to Value after a round trip, and only a label that was actually set should be saved.

The DisplayText getter returns _value whenever _displayText is null or empty, and its comment promises that the fallback is re-evaluated on every read. That holds only in memory. XmlSerializer writes public read/write properties through their getters, so for an attribute with no label of its own it writes the fallback value under DisplayText as if it were a real label. On deserialisation the setter then stores that text in _displayText. From that point the attribute has a fixed label, and later changes to Value no longer show through. For example, with Value "Red" and no display text, the saved XML carries DisplayText "Red". After a reload, setting Value to "Blue" still gives DisplayText "Red". What should happen is that the element is left out, _displayText stays null after the reload, and DisplayText reads "Blue".

The cleanest fix is the ShouldSerialize pattern that XmlSerializer already honours. I will add a public method named after the property that returns true only when _displayText is non-empty. I considered marking DisplayText with XmlIgnore and serialising the backing field through a separate property, but that changes the element name or adds a new one, and stored XML depends on those names. With the ShouldSerialize pattern, an explicit label is still written under the same element as before. Older files that already contain a frozen label still load exactly as they do now, because the setter is untouched.

Edge cases: an explicitly assigned empty string counts as unset in the getter, so not writing it is consistent. It reloads as null and reads the same. The getter's behaviour does not change at all. ItemAttribute derives from this class and will inherit the method, so its XML output gets the same treatment, probably with no further work. The getter comment needs a sentence saying that only an explicit label is written.

A test should serialise an attribute with Value "Red" and no label, check that no DisplayText element is present, deserialise it, set Value to "Blue" and expect DisplayText "Blue". A second case with DisplayText "Crimson" should still round-trip to "Crimson".

@@ -75,7 +75,8 @@
         {
             // Null and empty both count as unset. With _displayText "" and Value "Red", the getter
             // returns "Red". The fallback runs on every read, so changing Value later also changes
-            // DisplayText.
+            // DisplayText. XmlSerializer writes DisplayText only when a label has been set
+            // explicitly, so the fallback still holds after a save and reload.
             get { if (string.IsNullOrEmpty(_displayText)) return _value; else return _displayText; }
             set { _displayText = value; }
         }
@@ -101,6 +102,16 @@
 
         }
 
+        /// <summary>
+        /// Tells XmlSerializer to write DisplayText only when a label has been set. Otherwise the
+        /// getter's fallback would be written out as a real label, and after a reload DisplayText
+        /// would stay at the old Value instead of following it.
+        /// </summary>
+        public bool ShouldSerializeDisplayText()
+        {
+            return !string.IsNullOrEmpty(_displayText);
+        }
+
     }
 
     [Serializable]
